When an auto-pause hint covers two or more notes that are not shown as a chord, it only says "Play the notes". The player is stopped and not told which strings or frets are expected, though a single note gets both. On string instruments, please name the string and fret of each note when there are up to three, mentioning a shared fret only once. Larger sets, piano, and single-note wording should stay as they are. An event with no playable fret currently fails with an index error on string instruments; it should read "Play the note".

The hint appears at the moment the player is stuck, so its text has to answer one question: what do I play now? For a single note on a string instrument it does that well, giving a string name and then either "open" or a fret number. For two or more notes it gives up and says "Play the notes", which tells the player nothing beyond the fact that there are several.

The cause is in how GetNoteText walks the frets. It keeps one chosenString and one fret, both starting at -1, and skips negative entries. As soon as a second non-negative fret turns up, it returns the generic sentence from inside the loop. By then it has found two of the notes, but there is nowhere to put more than one of them, so the detail is thrown away.

The same pair of variables causes a second gap. If every entry is negative, the loop ends with chosenString still at -1. Piano returns "Play the note" before that matters, but a string instrument goes on to ask GetThicknessStringName for index -1, and the name arrays cannot be indexed there. Whether such events reach the hint in practice still has to be checked, but any rewrite of the collection step has to decide what an empty result means, and "Play the note" is the wording already used when there is nothing more specific to say.

I therefore separate collecting from describing. The loop only gathers the indices of the strings with a playable fret, in order. After it, the method decides whether the set can be described at all, and if it can, hands it to a helper that builds the sentence. That seems better than patching the early return to remember a second string, because two notes would then be a special case and three would need yet another.

I set the limit at three strings. Each string phrase is long, something like "the 3rd-thinnest string", and the label is a short callout rather than a paragraph. Four or more notes therefore keep "Play the notes". The limit is a named constant beside the string name tables, so it is easy to tune if three proves too many or too few on a small screen.

Shared frets deserve their own treatment. Double stops and small barres often sit on one fret, and repeating "fret 5" for every string makes the sentence longer without adding anything. I group the strings by fret in the order in which each fret first appears, join the names within a group, and state the fret once, preceded by "both" or "all". Groups are separated by a semicolon, because the existing wording already puts a comma between the string and its fret, and a comma between groups would leave it unclear which fret belongs to which string.

Take a guitar event with fret 5 on indices 0 and 1 and negative values elsewhere. At present the loop stores index 0, sees the second fret at index 1 and returns "Play the notes". With the new logic, both indices are collected, they form one group, and the hint reads "Play the thinnest string and the 2nd-thinnest string, both fret 5".

Now take a guitar event with fret 3 on index 0 and an open string at index 5. The present result is again "Play the notes". The new result is "Play the thinnest string, fret 3; the thickest string, open". With three strings at fret 2 on indices 1, 2 and 3, the text becomes "Play the 2nd-thinnest string, the 3rd-thinnest string and the 3rd-thickest string, all fret 2".

Single notes must not change by a character, since that wording already does its job. The current code builds "Play the " plus the name plus " string, " and then "open" or "fret " with the number. The helpers split that sentence at its comma: one returns the string phrase, the other the fret phrase, and a group of one gets no "both" or "all". A single fret 3 on the thickest guitar string still reads "Play the thickest string, fret 3".

Ukulele needs care because its two middle strings are named by position. The present code writes "Play the string 2nd from the bottom, " for index 1 and "Play the string 2nd from the top, " for index 2, and uses the ordinary order for the outer two. I move that condition unchanged into the string phrase helper, so every string in a longer sentence follows the same rule. An open pair on indices 0 and 1 becomes "Play the bottom string and the string 2nd from the bottom, both open", which still reads naturally. That is also why I repeat the word "string" in each phrase rather than forming a plural.

Piano needs the opposite: its results must stay generic. Today several playable entries give "Play the notes" and otherwise it gets "Play the note", and both have to survive. I check for several entries combined with piano or an oversized set first, and after that for piano or an empty set. The string name tables have nothing sensible to say about keys, so naming them here would be wrong, and finding note names for piano is a separate question.

One consequence is that the name tables are now consulted for events that used to leave before reaching them. An index that is valid for a single note is valid here too, so well-formed data for the current instrument poses no new risk. The thing to confirm is that multi-note bass and ukulele events keep to four strings, as their four-entry tables expect; that probably holds, since single notes on those instruments already depend on it.

The other thing to check by eye is the width of the box. The longer sentence goes into the same label, and the background probably follows its size, but wrapping and overflow depend on how the label is set up in the scene. The three-string case with three different frets is the longest and the one to look at on the narrowest supported screen. Callers are unaffected: they still pass an event to Show and call Hide and Reposition as before, and only the sentence they cause to appear is different.

Tests should pin down the exact strings. For guitar, that means one open note, one fretted note, two strings on one fret, two on different frets, three on one fret, and four notes falling back to the generic text. I would add three strings where the first and last share a fret, because this proves that grouping does not depend on neighbouring strings. Ukulele needs a middle string both alone and in a pair, piano needs one and several entries, and an all-negative set on guitar should give "Play the note" without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -32,6 +33,8 @@
     private static readonly string[] GuitarStringNames = { "thinnest", "2nd-thinnest", "3rd-thinnest", "3rd-thickest", "2nd-thickest", "thickest" };
     private static readonly string[] BassStringNames = { "thinnest", "2nd-thinnest", "2nd-thickest", "thickest" };
     private static readonly string[] UkuleleStringNames = { "bottom", "2nd from the bottom", "2nd from the top", "top" };
+    //Hints for more strings than this would get too long, so they fall back to a generic text
+    private const int MaxNamedStrings = 3;
     public const float HorizontalPositioning = 0.30f;
     private const float BackgroundCurveWidth = 45f;
     private const float SilenceTimeThreshold = 4f;
@@ -332,6 +335,68 @@
         return GuitarStringNames[chosenString];
     }
 
+    private string GetStringPhrase(int chosenString)
+    {
+        //The middle ukulele strings are named by position, so the name has to follow the word 'string'
+        if (currentInstrument == Instrument.UKULELE && (chosenString == 1 || chosenString == 2))
+        {
+            return "the string " + GetThicknessStringName(chosenString);
+        }
+
+        return "the " + GetThicknessStringName(chosenString) + " string";
+    }
+
+    private static string GetFretPhrase(int fret)
+    {
+        return fret == 0 ? "open" : "fret " + fret;
+    }
+
+    private static string JoinWithAnd(List<string> phrases)
+    {
+        int last = phrases.Count - 1;
+        if (last == 0)
+        {
+            return phrases[0];
+        }
+
+        return string.Join(", ", phrases.GetRange(0, last).ToArray()) + " and " + phrases[last];
+    }
+
+    //Strings that share a fret are named together, e.g. "the thinnest string and the 2nd-thinnest string, both fret 5"
+    private string DescribePlayedStrings(IFrets noteFrets, List<int> playedStrings)
+    {
+        List<int> describedFrets = new List<int>();
+        List<string> descriptions = new List<string>();
+        foreach (int playedString in playedStrings)
+        {
+            int fret = noteFrets[playedString];
+            if (describedFrets.Contains(fret))
+            {
+                //This string was already named along with an earlier one
+                continue;
+            }
+
+            describedFrets.Add(fret);
+            List<string> stringPhrases = new List<string>();
+            foreach (int otherString in playedStrings)
+            {
+                if (noteFrets[otherString] == fret)
+                {
+                    stringPhrases.Add(GetStringPhrase(otherString));
+                }
+            }
+
+            string quantifier = "";
+            if (stringPhrases.Count > 1)
+            {
+                quantifier = stringPhrases.Count == 2 ? "both " : "all ";
+            }
+            descriptions.Add(JoinWithAnd(stringPhrases) + ", " + quantifier + GetFretPhrase(fret));
+        }
+
+        return string.Join("; ", descriptions.ToArray());
+    }
+
     private string GetNoteText(ExerciseEvent exerciseEvent)
     {
         if (exerciseEvent.ShouldDisplayAsChord())
@@ -347,7 +412,7 @@
         }
 
         IFrets noteFrets = exerciseEvent.GetFrets();
-        int chosenString = -1, fret = -1;
+        List<int> playedStrings = new List<int>();
         for (int i = 0; i < noteFrets.Length; i++)
         {
             if (noteFrets[i] < 0)
@@ -356,33 +421,22 @@
                 continue;
             }
 
-            if (fret >= 0)
-            {
-                //This is a repeat so then we return 'Play these notes' to our UI
-                return "Play the notes";
-            }
-
-            //Otherwise store the fret and continue and check for a repeat
-            fret = noteFrets[i];
-            chosenString = i;
-        }
-
-        if (currentInstrument == Instrument.PIANO)
+            playedStrings.Add(i);
+        }
+
+        bool canNameStrings = currentInstrument != Instrument.PIANO && playedStrings.Count <= MaxNamedStrings;
+        if (playedStrings.Count > 1 && !canNameStrings)
+        {
+            return "Play the notes";
+        }
+
+        //A piano has no strings to name, and without a valid fret there is nothing to name either
+        if (currentInstrument == Instrument.PIANO || playedStrings.Count == 0)
         {
             return "Play the note";
         }
 
-        string text = currentInstrument == Instrument.UKULELE && (chosenString == 1 || chosenString == 2) ? "Play the string " + GetThicknessStringName(chosenString) + ", " : "Play the " + GetThicknessStringName(chosenString) + " string, ";
-        if (fret == 0)
-        {
-            text += "open";
-        }
-        else
-        {
-            text += "fret " + fret;
-        }
-
-        return text;
+        return "Play " + DescribePlayedStrings(noteFrets, playedStrings);
     }
 
     private void HandleInputChange(UserInputType inputType)
